The second-floor side tables only look right when a side's rows in use sit in the first slots of its source array. If a side has a gap, for example rows 1 and 3 in use and row 2 empty, the table shows the empty row 2 with whatever text it last held and leaves row 3 out. The table is also only cleared down to row 40, although two sides together can fill more than that. Both the north–south and west–east tables should list exactly the rows in use, in source order, with no stale rows left from an earlier result.

Both public methods end the same way. They blank six columns of rows 0 to 40 in the [column, row] table and write the headings into row 0. Then they copy source rows 1 to N_2F_coun (or W_2F_coun) into table rows 1 onward, and copy source rows 1 to S_2F_coun (or E_2F_coun) into the rows after that. The counts come from the measuring loops, where each side's count goes up once for every row whose column 5 is above zero. So the count says how many rows are in use, but the copy loops treat it as "the first count rows". The comment above the north loop admits this: the copied rows line up with the measured ones only when the rows in use occupy the first slots.

The mismatch is easy to hit. Suppose north rows 1 and 3 are kind 2 with areas 1.50 and 2.00, and row 2 has kind 0. The measuring loop counts 2. The table then gets source row 1 in table row 1 and source row 2 in table row 2. Source row 2 was never measured in this pass, so its Str_Sokutan cells hold leftovers from an earlier run, or nothing. Source row 3 with its 2.00 never reaches the table, and the south rows start at table row 3. I want table rows 1 and 2 to show source rows 1 and 3, with the south rows still starting at table row 3.

The fix needs to know, when building the table, which source rows are in use. The measuring loops already decide that with the column 5 test. I record it there in a small bool array per side, sized 41 and indexed 1 to 40 like the source rows, and set right next to each `_coun++`. This keeps the copy step from repeating the test against the Sokutan arrays. It also means the copy step never depends on the element type of those arrays, and the record cannot disagree with the count, because both are updated on adjacent lines.

The four copy loops are the same except for the side label, the source array and the starting row. The two blanking-and-heading blocks differ only in the target table. Rather than fix the skipping logic four times, I move the copying into one private routine. It takes the table, the first table row to write, the side label, the side's Str_Sokutan array and its in-use flags. It walks source rows 1 to 40, skips the ones not in use, writes each used one into the next table row, and returns the row after the last one written. Each public method then calls it twice, passing the returned row from the first side as the start of the second side. That replaces the arithmetic `m = l + Sokutan.N_2F_coun`. The blanking and headings go into a second small routine. `m` stays declared in both methods and now holds the returned row.

I considered keeping the count loops and mapping the table row back to the l-th source row in use with an inner search. That keeps the old loop shape but adds a nested scan for every row and still writes the same code four times. A single forward walk that skips unused rows is simpler and matches the order the measuring loop used.

The offset for the second side does not change in meaning. The routine writes exactly one table row per used source row. The number written for the first side therefore equals its `_coun` value, and the returned row is `_coun + 1`, the same place the old code started the second side. When the rows in use are packed at the top, every table cell ends up exactly as before. The counts themselves are still set as before, since the measuring loops are untouched apart from the added flag line.

The total column needs care. Today a table row gets column 5 only when its source label differs from the label of source row l + 1. Together with the running sum, which only carries across adjacent kind 2 source rows, that shows one grand total per run. I keep the comparison against the next source row, not the next row in use. In the example, rows 1 and 3 are both kind 2, but the running sum stops at row 2, so row 3's column 5 restarts at 2.00. If I compared row 1 with row 3, both labelled "2F部", row 1's total of 1.50 would be hidden and never shown anywhere. Comparing with source row 2, as the old code does, shows it.

That comparison reads one row past the current one. The old loops read at most row `_coun + 1`, which is 41 when all forty rows are in use. The new walk reads row 41 whenever row 40 is in use, which is more often. I don't want that to depend on how many rows the Str_Sokutan arrays have. So the routine treats the last row the array has as the end of a run and shows its total. For arrays with more than 41 rows nothing changes, since row 41 is read as before. For an array of exactly 41 rows, the case that would have thrown when all forty rows were in use now shows the total.

Clearing has a similar gap. The old blocks blank rows 0 to 40. But the second side can be written up to row `N_2F_coun + S_2F_coun`, which is more than 40 whenever the two sides together hold more than 40 rows in use. If the table has room for those rows, a later, shorter result leaves them visible, which is exactly what the blanking comment says it prevents. The shared routine blanks every row the table has, using its second dimension, and still only columns 0 to 5, as before. For a table of 41 rows this is the same as today.

Putting the headings in the same routine as the clearing keeps their order: blank first, then headings, then data. Row 0 ends up exactly as before. Blanking before the data also still means total cells inside a run stay empty, because the copy routine only writes column 5 at the end of a run.

In the second example, west rows 1 to 3 are in use with no gaps and east rows 1 and 2 are in use. The old code writes west into table rows 1 to 3 and east into rows 4 and 5. The new code walks west rows 1 to 3 into table rows 1 to 3, returns 4, and writes east rows 1 and 2 into 4 and 5. The cells are identical, including which rows get a total. In the gapped north example, the old table has a stale row 2 and is missing the 2.00 row. The new table has the 1.50 row, then the 2.00 row, then the south rows from table row 3.

Nothing else needs to change. The measuring, rounding and running-total passes are untouched. The public method names and their `Flag.Kaisuu == 2` gate stay, so the calls from the area computation keep working. The flag arrays are locals, so no shared state is added. The comments that described the first-slots limitation and the `l + N_2F_coun` placement are replaced by ones that describe the walk over rows in use.

A test should pin down four cases. A side with a gap between rows in use gets a compact table with the missing row present and no stale row. A packed layout produces exactly the same cells as before, including total placement. The second side starts directly after the number of rows in use on the first side. A run split by an unused row still shows its total on its last row.

@@ -24,6 +24,11 @@
             // group whose areas are labelled and totalled.
             int l = 0, m = 0;
 
+            // Marks which source rows of each side are in use, so the table lists exactly those
+            // rows even when they are not packed into the first slots.
+            bool[] n_used = new bool[41];
+            bool[] s_used = new bool[41];
+
             double tate = 0;
             double yoko = 0;
             double menseki = 0;
@@ -114,6 +119,7 @@
                         // The count includes rows of every positive kind, not just kind 2, so the
                         // table copy below covers all measured rows.
                         Sokutan.N_2F_coun++;
+                        n_used[l] = true;
 
 
                     }
@@ -223,6 +229,7 @@
                         // Counts every south row in use; the table places this many rows directly
                         // after the north rows.
                         Sokutan.S_2F_coun++;
+                        s_used[l] = true;
 
                     }
                 }
@@ -258,66 +265,14 @@
 
                 }
 
-                // Grid_Sokutan.NS_2F is indexed as [column, row]. All six columns of rows 0 to 40
-                // are blanked first, so rows from an earlier, longer result do not stay visible
-                // and total cells inside a run stay empty.
-                for (l = 0; l <= 40; l++)
-                {
-                    Grid_Sokutan.NS_2F[0, l] = "";
-                    Grid_Sokutan.NS_2F[1, l] = "";
-                    Grid_Sokutan.NS_2F[2, l] = "";
-                    Grid_Sokutan.NS_2F[3, l] = "";
-                    Grid_Sokutan.NS_2F[4, l] = "";
-                    Grid_Sokutan.NS_2F[5, l] = "";
-
-                }
-
-                // Row 0 holds the six column headings: side, category, depth, width, area and
-                // total.
-                Grid_Sokutan.NS_2F[0, 0] = "側端";
-                Grid_Sokutan.NS_2F[1, 0] = "区分";
-                Grid_Sokutan.NS_2F[2, 0] = "　縦";
-                Grid_Sokutan.NS_2F[3, 0] = "　横";
-                Grid_Sokutan.NS_2F[4, 0] = "面積";
-                Grid_Sokutan.NS_2F[5, 0] = "　計";
-
-                // North rows fill table rows 1 to N_2F_coun from source rows in the same order.
-                // The copied rows line up with the measured ones when the rows in use occupy the
-                // first slots of N_2F.
-                for (l = 1; l <= Sokutan.N_2F_coun; l++)
-                {
-
-                    Grid_Sokutan.NS_2F[0, l] = "北1/4";
-                    Grid_Sokutan.NS_2F[1, l] = Str_Sokutan.N_2F[l, 1];
-                    Grid_Sokutan.NS_2F[2, l] = Str_Sokutan.N_2F[l, 2];
-                    Grid_Sokutan.NS_2F[3, l] = Str_Sokutan.N_2F[l, 3];
-                    Grid_Sokutan.NS_2F[4, l] = Str_Sokutan.N_2F[l, 4];
-                    // The total is shown only on the last row of a run, where the next source
-                    // row's label differs. Combined with the running sum, this puts one grand
-                    // total per run of kind 2 rows in the table.
-                    if (Str_Sokutan.N_2F[l, 1] != Str_Sokutan.N_2F[l + 1, 1])
-                    {
-                        Grid_Sokutan.NS_2F[5, l] = Str_Sokutan.N_2F[l, 5];
-                    }
-
-
-                }
-                for (l = 1; l <= Sokutan.S_2F_coun; l++)
-                {
-                    // South rows go directly below the north rows. For example, with 3 north rows,
-                    // south row 1 lands in table row 4 and south row 2 in row 5.
-                    m = l + Sokutan.N_2F_coun;
-                    Grid_Sokutan.NS_2F[0, m] = "南1/4";
-                    Grid_Sokutan.NS_2F[1, m] = Str_Sokutan.S_2F[l, 1];
-                    Grid_Sokutan.NS_2F[2, m] = Str_Sokutan.S_2F[l, 2];
-                    Grid_Sokutan.NS_2F[3, m] = Str_Sokutan.S_2F[l, 3];
-                    Grid_Sokutan.NS_2F[4, m] = Str_Sokutan.S_2F[l, 4];
-                    // Same last-row-of-a-run rule as for north, applied to the south labels.
-                    if (Str_Sokutan.S_2F[l, 1] != Str_Sokutan.S_2F[l + 1, 1])
-                    {
-                        Grid_Sokutan.NS_2F[5, m] = Str_Sokutan.S_2F[l, 5];
-                    }
-                }
+                // Grid_Sokutan.NS_2F is indexed as [column, row]. The whole table is blanked and
+                // headed, then the north rows in use fill it from table row 1 in source order.
+                Sokuhitsu_Head_2F(Grid_Sokutan.NS_2F);
+                m = Sokuhitsu_Rows_2F(Grid_Sokutan.NS_2F, 1, "北1/4", Str_Sokutan.N_2F, n_used);
+
+                // South rows in use go directly below the north rows. For example, with 3 north
+                // rows in use, the first south row in use lands in table row 4.
+                Sokuhitsu_Rows_2F(Grid_Sokutan.NS_2F, m, "南1/4", Str_Sokutan.S_2F, s_used);
 
 
             }
@@ -331,6 +286,10 @@
             // Mirrors the north–south method for the west and east arrays, writing into
             // Grid_Sokutan.WE_2F with west rows first and east rows after them.
             int l = 0, m = 0;
+
+            // Marks which source rows of each side are in use, as in the north–south method.
+            bool[] w_used = new bool[41];
+            bool[] e_used = new bool[41];
 
             double tate = 0;
             double yoko = 0;
@@ -409,6 +368,7 @@
 
                         Str_Sokutan.W_2F[l, 4] = menseki.ToString("0.00");
                         Sokutan.W_2F_coun++;
+                        w_used[l] = true;
 
 
                     }
@@ -506,6 +466,7 @@
 
                         Str_Sokutan.E_2F[l, 4] = menseki.ToString("0.00");
                         Sokutan.E_2F_coun++;
+                        e_used[l] = true;
 
                     }
                 }
@@ -538,64 +499,80 @@
 
                 }
 
-                // Clears every cell of rows 0 to 40 in all six columns of the [column, row] table
-                // before it is refilled.
-                for (l = 0; l <= 40; l++)
-                {
-                    Grid_Sokutan.WE_2F[0, l] = "";
-                    Grid_Sokutan.WE_2F[1, l] = "";
-                    Grid_Sokutan.WE_2F[2, l] = "";
-                    Grid_Sokutan.WE_2F[3, l] = "";
-                    Grid_Sokutan.WE_2F[4, l] = "";
-                    Grid_Sokutan.WE_2F[5, l] = "";
-
-                }
-
-                Grid_Sokutan.WE_2F[0, 0] = "側端";
-                Grid_Sokutan.WE_2F[1, 0] = "区分";
-                Grid_Sokutan.WE_2F[2, 0] = "　縦";
-                Grid_Sokutan.WE_2F[3, 0] = "　横";
-                Grid_Sokutan.WE_2F[4, 0] = "面積";
-                Grid_Sokutan.WE_2F[5, 0] = "　計";
-
-                // West rows take table rows 1 to W_2F_coun in source order.
-                for (l = 1; l <= Sokutan.W_2F_coun; l++)
-                {
-
-                    Grid_Sokutan.WE_2F[0, l] = "西1/4";
-                    Grid_Sokutan.WE_2F[1, l] = Str_Sokutan.W_2F[l, 1];
-                    Grid_Sokutan.WE_2F[2, l] = Str_Sokutan.W_2F[l, 2];
-                    Grid_Sokutan.WE_2F[3, l] = Str_Sokutan.W_2F[l, 3];
-                    Grid_Sokutan.WE_2F[4, l] = Str_Sokutan.W_2F[l, 4];
-                    // A total is written only where the next west row's label differs, so each run
-                    // shows its final running sum once.
-                    if (Str_Sokutan.W_2F[l, 1] != Str_Sokutan.W_2F[l + 1, 1])
-                    {
-                        Grid_Sokutan.WE_2F[5, l] = Str_Sokutan.W_2F[l, 5];
-                    }
-
-
-                }
-                for (l = 1; l <= Sokutan.E_2F_coun; l++)
-                {
-                    // East rows start right after the west rows. For example, with 2 west rows,
-                    // east row 1 becomes table row 3.
-                    m = l + Sokutan.W_2F_coun;
-                    Grid_Sokutan.WE_2F[0, m] = "東1/4";
-                    Grid_Sokutan.WE_2F[1, m] = Str_Sokutan.E_2F[l, 1];
-                    Grid_Sokutan.WE_2F[2, m] = Str_Sokutan.E_2F[l, 2];
-                    Grid_Sokutan.WE_2F[3, m] = Str_Sokutan.E_2F[l, 3];
-                    Grid_Sokutan.WE_2F[4, m] = Str_Sokutan.E_2F[l, 4];
-                    // Same last-row-of-a-run rule as for west, applied to the east labels.
-                    if (Str_Sokutan.E_2F[l, 1] != Str_Sokutan.E_2F[l + 1, 1])
-                    {
-                        Grid_Sokutan.WE_2F[5, m] = Str_Sokutan.E_2F[l, 5];
-                    }
-                }
+                // Clears and heads the whole [column, row] table, then the west rows in use take
+                // table rows from 1 in source order.
+                Sokuhitsu_Head_2F(Grid_Sokutan.WE_2F);
+                m = Sokuhitsu_Rows_2F(Grid_Sokutan.WE_2F, 1, "西1/4", Str_Sokutan.W_2F, w_used);
+
+                // East rows in use start right after the west rows. For example, with 2 west rows
+                // in use, the first east row in use becomes table row 3.
+                Sokuhitsu_Rows_2F(Grid_Sokutan.WE_2F, m, "東1/4", Str_Sokutan.E_2F, e_used);
 
 
             }
 
+        }
+
+
+        // Blanks columns 0 to 5 of every row of a [column, row] side table, so rows from an
+        // earlier, longer result do not stay visible and total cells inside a run stay empty,
+        // then writes the six column headings into row 0: side, category, depth, width, area and
+        // total.
+        private void Sokuhitsu_Head_2F(string[,] grid)
+        {
+            int c = 0, r = 0;
+
+            for (r = 0; r < grid.GetLength(1); r++)
+            {
+                for (c = 0; c <= 5; c++)
+                {
+                    grid[c, r] = "";
+                }
+            }
+
+            grid[0, 0] = "側端";
+            grid[1, 0] = "区分";
+            grid[2, 0] = "　縦";
+            grid[3, 0] = "　横";
+            grid[4, 0] = "面積";
+            grid[5, 0] = "　計";
+        }
+
+
+        // Copies the rows in use of one side into the table from table row start, in source
+        // order, and returns the table row after the last one written. Source rows that are not
+        // in use are skipped, so the side's rows stay together even when there are gaps between
+        // them, and the next side can start at the returned row.
+        private int Sokuhitsu_Rows_2F(string[,] grid, int start, string side, string[,] str, bool[] used)
+        {
+            int l = 0;
+            int m = start;
+
+            for (l = 1; l <= 40; l++)
+            {
+                if (!used[l])
+                {
+                    continue;
+                }
+
+                grid[0, m] = side;
+                grid[1, m] = str[l, 1];
+                grid[2, m] = str[l, 2];
+                grid[3, m] = str[l, 3];
+                grid[4, m] = str[l, 4];
+                // The total is shown only on the last row of a run, where the next source row's
+                // label differs. The next source row is compared rather than the next row in
+                // use, because the running sum also stops at a row that is not in use. The last
+                // row the array has always ends a run.
+                if (l + 1 >= str.GetLength(0) || str[l, 1] != str[l + 1, 1])
+                {
+                    grid[5, m] = str[l, 5];
+                }
+
+                m++;
+            }
+
+            return m;
         }
     }
 }
